The ghost button can be chosen for every pad and keyboard, but the mouse is stuck on the middle click. That is awkward for players whose wheel click is stiff or missing and who have side buttons free. Let CrawlFurther.Controls.cfg carry a `Mouse` setting beside the pad and keyboard ones, accepting Unity's button names from Mouse2 to Mouse6. Left and right click must not be accepted. On-screen hints should name the button actually in use. With no setting, `auto` or an unusable value, the mouse stays on the middle click, under its present name. The file's own notes should explain the setting.

The mouse is the one controller whose ghost button is written into the code instead of being looked up. `LocalDown` returns `GetMouseButtonDown(2)` for it before it reaches `Resolve`, `NameOf` returns the literal "middle click", and `Resolve` stores a plain 2 in `s_eff[8]`. The settings file cannot influence any of these, because `Slots` holds only Pad1 to Pad4 and Keyboard1 to Keyboard4, and `Load` compares each key with those names.

Take a file with the line `Mouse = Mouse3`. Today `Load` finds no slot of that name, so the line has no effect: the press check still asks for button 2 and the name is still "middle click". What I want is that this line makes the press check ask for button 3 and that the hints say so, while a file without the line behaves exactly as it does now.

The natural place for the setting is a ninth entry in `Slots`. Its index, 8, is the mouse's controller id, so the choice lands in `s_choice[8]` by the same indexing that the pads and keyboards use. The loop in `Save` already runs to `Slots.Length`, so it will write the mouse's line as well. I store the choice as a Unity `KeyCode` and not as a bare button number, because the mouse buttons are members of that enum. `Save` probably prints any slot after the pads as a `KeyCode`, in which case Mouse3 is written as the same word that is read; I will check that.

Reading needs its own rule, because `ParseKey` accepts only codes below `KeyLimit`, which is 323, the value of `KeyCode.Mouse0`. Raising that limit would be the wrong way to let the mouse in. `GhostBindListener` compares keys with `GhostControls.KeyLimit`, and a keyboard slot would then accept a mouse button. A separate `ParseMouse` that accepts Mouse2 to Mouse6 keeps the two ranges apart. Mouse0 and Mouse1 stay out because the game most likely uses the left and right clicks itself, and a ghost press on either would collide with ordinary play.

With the new lines, `Mouse = Mouse3` parses to 326. `MouseKey` returns that value, `LocalDown` subtracts `KeyCode.Mouse0` and asks for button 3, and `NameOf(8)` gives "mouse 3". With `Mouse = Mouse0`, `ParseMouse` returns `None`, so `MouseKey` falls back to `KeyCode.Mouse2`. `LocalDown` then asks for button 2 and the name is "middle click", as today. A misspelt value makes `Enum.Parse` throw, and the catch turns that into `None` too.

I keep `GetMouseButtonDown` for the press, so the default case makes the very same call with the very same argument. `MouseKey` calls `Load` and does not go through `Resolve`. The mouse has no defaults to pick from and shares no keys with the keyboards, so its press check has no reason to wait for the pads and keyboards to be resolved. `Load` returns at once after its first run, which makes it cheap enough for a per-frame check. `Resolve` still fills `s_eff[8]`, now from `MouseKey`, so that the array does not hold a value that contradicts the setting.

For the name I reuse `KeyName`, which should turn Mouse3 into "mouse 3", and special-case only the middle click. Many players would call that side button "mouse 4", but a hint that disagrees with the word in the settings file would be more confusing. The keyboard menu shows "Mouse:" followed by `NameOf(8)`, so it picks up the new name without any change there, and by default it reads as before.

I leave binding the mouse from inside the game alone. The listener appears to be built around keys and pads, and capturing mouse clicks while a menu is open is a separate problem. The setting therefore lives only in the file, and the notes that `Save` writes have to say so. They also advise setting it while the game is closed, because `Load` reads the file once and any save during play would overwrite a line typed in the meantime. Two existing comments say that the mouse always uses the middle click, one in the class summary and one in the file's notes, and both have to change.

Older files need no conversion. A file without a `Mouse` line leaves `s_choice[8]` at `None`, and the next save writes `Mouse = auto`. Other code also calls `ResetAll`, and `Reset` with a player's controller id. Both should return the mouse to the middle click once it has a choice, which is what a reset ought to do.

`SelfCheck` is where this should be pinned down. Each name from Mouse2 to Mouse6 must parse back to its own code, while Mouse0, Mouse1, a keyboard key, an unknown name and a blank must all be refused. The two kinds of label need checking as well, and so does the length of `Slots` against `s_choice`, because the mouse's place in the file depends on the two arrays lining up.

@@ -13,7 +13,8 @@
 namespace CrawlFurther.Ghosts {
     /// <summary>
     /// The ghost button of each controller, stored in CrawlFurther.Controls.cfg. A player may choose
-    /// one, or the controller takes the first free default. The mouse always uses the middle click.
+    /// one, or the controller takes the first free default. The mouse uses the middle click unless the
+    /// file names another of its buttons.
     /// </summary>
     public static class GhostControls {
         public const string FILE = "CrawlFurther.Controls.cfg";
@@ -110,7 +111,7 @@
         /// <summary>On this peer's own device.</summary>
         public static bool LocalDown(int cid) {
             try {
-                if (IsMouse(cid)) return UnityEngine.Input.GetMouseButtonDown(2);
+                if (IsMouse(cid)) return UnityEngine.Input.GetMouseButtonDown(MouseKey() - (int)KeyCode.Mouse0);
                 Resolve();
                 if (IsKeyboard(cid))
                     return s_eff[cid] != None && UnityEngine.Input.GetKeyDown((KeyCode)s_eff[cid]);
@@ -140,7 +141,7 @@
 
         /// <summary>The name of one controller's chosen or default button.</summary>
         public static string NameOf(int cid) {
-            if (IsMouse(cid)) return "middle click";
+            if (IsMouse(cid)) return MouseName(MouseKey());
             if (!IsKeyboard(cid) && !IsPad(cid)) return AnyName;
             // A remote pad's button is not known here.
             if (CompatOnline.IsRemotePad(cid)) return AnyName;
@@ -306,7 +307,7 @@
                         { pad = (int)b + 1; break; }
                 Settle(cid, pad);
             }
-            s_eff[8] = 2;
+            s_eff[8] = MouseKey();
             if (dirty) Save();
         }
 
@@ -520,7 +521,8 @@
                             s_padDevice[cid] = value.Length > 0 ? value : null;
                         // A blank or auto choice keeps the default.
                         else if (key == Slots[cid] && value.Length > 0 && value != "auto")
-                            s_choice[cid] = cid < 4 ? ParsePad(value) : ParseKey(value);
+                            s_choice[cid] = cid < 4 ? ParsePad(value)
+                                : IsMouse(cid) ? ParseMouse(value) : ParseKey(value);
                     }
                 }
             } catch (Exception e) { FurtherCore.Log.LogWarning("Ghost controls: could not read " + FILE + ": " + e.Message); }
@@ -529,8 +531,31 @@
             try { KeyCode k = (KeyCode)Enum.Parse(typeof(KeyCode), v, true); return (int)k > 0 && (int)k < KeyLimit ? (int)k : None; }
             catch { return None; }
         }
-        /// <summary>The names Save writes and Load reads, Pad1..4 and then Keyboard1..4.</summary>
-        private static string[] Slots = new string[] { "Pad1", "Pad2", "Pad3", "Pad4", "Keyboard1", "Keyboard2", "Keyboard3", "Keyboard4" };
+
+        /// <summary>A mouse button by its KeyCode name, Mouse2 to Mouse6. The left and right clicks are
+        /// left to the game.</summary>
+        private static int ParseMouse(string v) {
+            try {
+                KeyCode k = (KeyCode)Enum.Parse(typeof(KeyCode), v, true);
+                return k >= KeyCode.Mouse2 && k <= KeyCode.Mouse6 ? (int)k : None;
+            } catch { return None; }
+        }
+
+        /// <summary>The mouse's ghost button as a KeyCode: the file's, or the middle click.</summary>
+        private static int MouseKey() {
+            Load();
+            return s_choice[8] == None ? (int)KeyCode.Mouse2 : s_choice[8];
+        }
+
+        /// <summary>A mouse button's name, with the same number as in the file.</summary>
+        private static string MouseName(int k) {
+            return k == (int)KeyCode.Mouse2 ? "middle click" : KeyName((KeyCode)k);
+        }
+
+        /// <summary>The names Save writes and Load reads, by controller: Pad1..4, Keyboard1..4 and then
+        /// Mouse.</summary>
+        private static string[] Slots = new string[] { "Pad1", "Pad2", "Pad3", "Pad4", "Keyboard1", "Keyboard2", "Keyboard3", "Keyboard4",
+            "Mouse" };
 
         private static int ParsePad(string v) {
             bool m = v.StartsWith("-", StringComparison.Ordinal);
@@ -546,7 +571,9 @@
                 b.AppendLine("# The ghost button (Crawl Further Core). Written by the mod.");
                 b.AppendLine("# Set it in the game: Options, Keyboards (keyboards) or a player's Controls on the join screen.");
                 b.AppendLine("# auto = the first free one of the defaults: keyboard 1 C or V, 2 B or N, 3 M or Comma, 4 Period");
-                b.AppendLine("# or Slash; pads X, RB or LB. The mouse always uses the middle click. Delete the file to reset.");
+                b.AppendLine("# or Slash; pads X, RB or LB; the mouse the middle click. Delete the file to reset.");
+                b.AppendLine("# The mouse is set only here, while the game is closed: Mouse2 (the middle click) to Mouse6.");
+                b.AppendLine("# Mouse3 and Mouse4 are usually the side buttons.");
                 b.AppendLine("[GhostButton]");
                 for (int cid = 0; cid < Slots.Length; cid++) {
                     // A pad's code is its InControl button plus one, negative for the minus side.
@@ -590,6 +617,15 @@
             }
             if (KeyName(KeyCode.Period) != "full stop" || KeyName(KeyCode.C) != "C"
                 || PadName((int)InputControlType.RightBumper + 1) != "RB") bad("ghost controls: key names changed");
+            // The mouse reads back each button it may have, and takes nothing else.
+            for (int k = (int)KeyCode.Mouse2; k <= (int)KeyCode.Mouse6; k++)
+                if (ParseMouse(((KeyCode)k).ToString()) != k)
+                    bad("ghost controls: mouse button " + (KeyCode)k + " does not read back");
+            foreach (string v in new[]{ "Mouse0", "Mouse1", "C", "Mouse9", "" })
+                if (ParseMouse(v) != None) bad("ghost controls: the mouse accepted '" + v + "'");
+            if (MouseName((int)KeyCode.Mouse2) != "middle click" || MouseName((int)KeyCode.Mouse3) != "mouse 3")
+                bad("ghost controls: mouse button names changed");
+            if (Slots.Length != s_choice.Length) bad("ghost controls: the file's names do not match the controllers");
             // No key may be in two default lists, nor be both always taken and a default.
             HashSet<KeyCode> seen = new HashSet<KeyCode>();
             foreach (KeyCode[] list in KeyLists) foreach (KeyCode c in list) if (!seen.Add(c)) bad("ghost controls: " + c + " is in two fallback lists");
